The three list reads for catalog equipment test check lists always send back every row that matches the filters. A client showing one screen of rows has to download the whole list, and nothing lets it ask for less.

Let callers of the plain, full and base lists pass optional `skip` and `take` query values and receive only that part of the list, with the total number of matching rows in an `X-Total-Count` response header. Negative `skip` values and `take` values below 1 should be answered with 400. Requests that send neither value must behave exactly as today.

GetAll, GetAllFull and GetAllBase have the same form. Each takes three optional query filters, cmmKeyword, spName and foreignValue, hands them to the service method of the same name, and wraps whatever comes back in the success envelope. The filters are the only means a client has of narrowing the answer. Once they are chosen, the size of the body depends entirely on how many rows match.

That is awkward for check list rows, which a client probably shows in a table or picks from in a form. To show the first screen it must receive, parse and hold the whole list. The full view probably makes this worse, since its rows are likely wider than the plain ones. The cause is simply that none of the three signatures has anywhere to state a range.

I want two optional values, skip and take, on all three reads. I considered a page number with a page size, but those two only make sense together: a page number without a size has to be ignored, rejected or given an invented default. skip and take each mean something alone. skip by itself drops rows from the front and returns the rest, and take by itself returns the first rows. No combination needs a special rule.

The natural home for a range is the query behind the service, where unwanted rows need never be loaded. That means changing the service and probably the stored procedure or query beneath it, and I can't assume either accepts a range. Cutting the list in the controller leaves the service calls exactly as they are. The honest limit is that the database still does the same work on each request. What shrinks is the response body and the client's share of the work. If the service later learns to take a range, the query contract can stay the same.

A client that receives a slice also needs to know how many rows exist, or it can't draw a pager or tell when to stop. Putting the total into the body would mean a different envelope, and clients already parse the present one. A response header carries the number without touching the body, and X-Total-Count is a widely understood name for it. The count is taken after the filters and before the cut, so it describes the filtered list and not the slice.

Requests without skip and take need the most care. In each action the existing return line stays and handles that case, so the service's own result object goes into the envelope with no copy and no header. I could send every list through one helper, but then the data handed to ResponseHelper would have the helper's declared type even for clients that asked for nothing new. Three small branches are a fair price for leaving that path alone.

The slicing itself goes into one private generic method, SliceRows, because the three reads return different row types but are cut in the same way. It accepts an IEnumerable of the row type, copies it into a list once, sets the header from that list's Count, and then applies Skip and Take. The response attributes document lists for these reads, so I expect the service methods to return a List or something that converts to IEnumerable. That still has to be checked when it compiles.

Take a filter that matches 250 rows. Today a GET on all with foreignValue=12, skip=200 and take=100 returns all 250 rows, because no parameter binds the last two values and they are ignored. With the new parameters, the same request returns the rows at positions 201 to 250, which is 50 rows since fewer than 100 remain, and X-Total-Count is 250. With only foreignValue=12 in the query, both versions return the 250 rows, and neither adds the header.

A second case is the edge of the list. With the same 250 rows, skip=250 and take=50 gives an empty list, status 200 and a total of 250. I prefer that to a 404, because the list exists and the client has merely walked past its end, perhaps because rows disappeared between two requests. The list reads also already treat an empty result as a success. If the filters match nothing, a sliced request gives an empty list and a total of 0.

Bad values should be refused, not quietly corrected. Enumerable.Skip treats a negative number as zero and Take returns nothing for zero or less, so without a check skip=-10 would look like a valid first page. Range attributes on the parameters fit here: the controller carries ApiController, which turns a validation failure into an automatic 400 before the action body runs, and 400 is already a documented status on these reads. Null passes Range, so leaving a value out stays valid. The attribute needs the System.ComponentModel.DataAnnotations namespace imported.

For take I set the minimum at 1. A take of 0 could serve as a request for the count alone, but the service would still load every row to answer it, and a zero is more likely to be a mistake in a client's page size. I don't set an upper limit, because a caller can already get the whole list by leaving both values out, so a cap would protect nothing and would only surprise someone.

Two consequences deserve attention. The slices follow whatever order the service returns, so consecutive requests fit together only if that order is stable, and whether the underlying query sorts its rows still has to be checked. Also, a browser client on another origin can read X-Total-Count only if the CORS policy exposes it, which is configuration to look at when such a client starts using it.

In C#, the new parameters come last and default to null, so code that calls these actions directly with the three filters still compiles and takes the old path. That path never touches Response, which matters for a unit test that builds the controller without an HttpContext. The comment at the top of the source needs to change too. It says every action passes its input straight to the service and shares only the two dependencies, and skip, take and the helper make both statements incomplete.

Tests should cover all three reads, since each has its own branch and could be wired wrongly alone. For each one: no range gives the full list and no header; skip alone, take alone and both together give the right rows in the service's order with the unsliced total; a skip past the end gives an empty 200. The rejections, skip=-1 and take=0, need a test that goes through the HTTP pipeline, because calling the action method directly does not run the Range checks.

@@ -3,10 +3,15 @@
  * bound route, query or body input straight to the matching method of the injected service. Reads
  * come in three shapes: the plain object, a "full" view and a "base" view. Each shape can be
  * fetched by one id, by a set of ids posted in the body, or as a list with optional query filters.
+ * The list reads also accept optional skip and take values. These two are the exception to the
+ * pass-through rule: they never reach the service, and the controller cuts the returned rows
+ * itself and reports the uncut row count in the X-Total-Count header.
  * Inserts return 201 with a Created envelope, updates return an empty 204, and the active-flag
  * patch returns 200 with a data-less success envelope. Actions share only the two readonly
- * dependencies, so no call order is required, and every action carries IdentifierFilter.
+ * dependencies and a slicing helper that keeps no state, so no call order is required, and every
+ * action carries IdentifierFilter.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -25,6 +30,12 @@
     [ApiController]
     public class CatalogEquipmentTestCheckListController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of rows matching the filters when a list read
+        /// returns only a slice of them.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<CatalogEquipmentTestCheckListController> _logger;
         /// <summary>
         /// Concrete service type rather than an interface, so dependency injection must register
@@ -178,13 +189,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // All three filters are optional and default to null, so GET .../all with no query
             // string forwards (null, null, null). The literal "all" segment outranks the "{id}"
             // parameter route, so this request never reaches GetById.
             var response = await _catalogEquipmentTestCheckListService.GetAll(cmmKeyword, spName, foreignValue);
 
+            // Either value alone is enough to ask for a slice. Out-of-range values never get here,
+            // because [ApiController] answers them with an automatic 400.
+            if (skip.HasValue || take.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SliceRows(response, skip, take)));
+            }
+
             // No 404 is documented for list reads, and an empty result would still be wrapped as
             // success here.
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -200,11 +223,22 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same three optional filters, forwarded unchanged, for the full view list.
             var response = await _catalogEquipmentTestCheckListService.GetAllFull(cmmKeyword, spName, foreignValue);
 
+            // Same slicing rule as GetAll, applied to full view items.
+            if (skip.HasValue || take.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SliceRows(response, skip, take)));
+            }
+
             // Wrapped like GetAll, with full view items.
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -219,10 +253,21 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same three optional filters, forwarded unchanged, for the base view list.
             var response = await _catalogEquipmentTestCheckListService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+            // Same slicing rule as GetAll, applied to base view items.
+            if (skip.HasValue || take.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SliceRows(response, skip, take)));
+            }
 
             // Wrapped like GetAll, with base view items.
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -330,5 +375,26 @@
             // back.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts the rows of a list read down to the requested slice and reports the size of the
+        /// whole list in the total count header. Called only when the request has skip or take.
+        /// </summary>
+        /// <param name="items">Every row the service returned for the filters, in its order.</param>
+        /// <param name="skip">Rows to leave out from the start; null leaves out none.</param>
+        /// <param name="take">Most rows to return; null returns all that remain.</param>
+        private List<T> SliceRows<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            var rows = items.ToList();
+
+            // Counted before the cut, so the client learns how many rows match the filters and
+            // not how many are in this slice.
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+
+            // A skip at or past the end leaves an empty list, which still goes out as a success.
+            var remaining = rows.Skip(skip ?? 0);
+
+            return (take.HasValue ? remaining.Take(take.Value) : remaining).ToList();
+        }
     }
 }
